Push registration can keep a caller waiting for about fifteen seconds. It retries a failed or empty reply up to three times, with a five-second pause before each retry, and nothing can stop it. When the user logs out or the screen goes away, the pending retries still run and still fire requests. The full registration overload should accept an optional cancellation token that ends the waits and any further attempts. Callers that pass no token should see exactly today's behaviour.

Today the full overload of RegisterUserForPush builds the request URL, fetches it and tries to deserialize a PushRoot. If that fails or gives null, and retries is below 3, it waits five seconds and calls itself again with retries + 1. Nothing outside can break this chain. Once started, a registration runs to the end: up to four requests and three five-second waits. The only other way out is a successful reply. The retry delay is also awaited without ConfigureAwait(false), unlike the fetch right above it, so each pause resumes on whatever context the caller had.

Cancellation is the natural control here. It fits the job of this method, a slow retrying network call started from app lifecycle events. I add an optional CancellationToken as the last parameter of the full overload, after retries, with a default value. Every existing call, positional or named, still compiles and behaves the same. I leave the short overload as it is, so it keeps calling with the default token. Callers who need cancellation use the full overload.

I also turn the recursion into a loop. The token can then be checked once per attempt and passed into the delay without threading it back through a recursive call, and the retry count lives in one place. The loop counter starts at the caller's retries value and stops once it reaches 3. That keeps the current meaning of the retries parameter: retries = 0 still allows four requests, and a caller passing 3 or more still gets a single request with no wait. Each iteration still calls BaseUrl with the Session, exactly as before. I keep that call inside the loop rather than building the URL once, because BaseUrl has a side effect of storing the session, and I don't want to change how often that happens.

On cancellation the method throws rather than returning ServerError. ThrowIfCancellationRequested runs before each request, and Task.Delay receives the token, so a cancel during a pause ends at once with a TaskCanceledException. Folding cancellation into ServerError would make a deliberate stop look like a server failure. The header comment promises a ServerError result instead of an exception, so I extend it to say that cancellation is the one case that throws. The fetch itself probably takes no token, so a request already in flight is allowed to finish. If it succeeds, its result is still returned. The delay now also uses ConfigureAwait(false), matching the rest of the method.

Two examples. Take a server that always returns something that will not deserialize, with retries = 0 and no token. Before and after, that is four requests and fifteen seconds of waiting, ending in a PushRoot whose Return is ServerError. Now take the same server with a token cancelled right after the first reply fails. Today there is no token to pass, and all four requests still go out. With the new lines the first delay throws, and only one request is made.

Tests should cover both of those cases. They should also check that retries = 3 gives exactly one request and no delay, that an already-cancelled token throws before any request, and that a success on a later attempt returns that attempt's result.

@@ -3,9 +3,12 @@
  * values and deserializing the reply. The short overload fills in a fixed title, body and tab. A
  * failed or empty reply is retried after 5 seconds, up to three times, so at most four requests
  * are made. When all of them fail, the caller gets a ServerError result instead of an exception.
+ * The full overload also takes an optional cancellation token: cancelling it stops any further
+ * waits and attempts by throwing an OperationCanceledException, the only case that throws.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Flex.Apps.Dto;
 using Flex.Apps.Shared.Json;
@@ -21,25 +24,29 @@
             return await RegisterUserForPush(Session, PushToken, PushTag, DeviceId, "Welcome", "You will now receive notifications from Zenviria", "61", appIdentifier).ConfigureAwait(false);
         }
 
-        public static async Task<PushRoot> RegisterUserForPush(string Session, string PushToken, string PushTag, string DeviceId, string Title, string Body, string TabId, AppIdentifier appIdentifier, int retries = 0)
+        public static async Task<PushRoot> RegisterUserForPush(string Session, string PushToken, string PushTag, string DeviceId, string Title, string Body, string TabId, AppIdentifier appIdentifier, int retries = 0, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Passing the session here also stores it in the shared config when it is not empty.
-            // The app identifier is sent as its integer value.
-            DeserializeResult<PushRoot> result = Shared.Json.Convert.TryDeserializeObject<PushRoot>(await Network.FetchData(Base.Config.Instance.BaseUrl(Base.Config.API.User_StorePushNotification2, Session)
-                + "Token=" + global::System.Net.WebUtility.UrlEncode(PushToken)
-                + "&Tag=" + global::System.Net.WebUtility.UrlEncode(PushTag)
-                + "&DeviceId=" + global::System.Net.WebUtility.UrlEncode(DeviceId)
-                + "&Title=" + global::System.Net.WebUtility.UrlEncode(Title)
-                + "&Body=" + global::System.Net.WebUtility.UrlEncode(Body)
-                + "&TabId=" + global::System.Net.WebUtility.UrlEncode(TabId)
-                + "&AppIdentifier=" + global::System.Net.WebUtility.UrlEncode(((int)appIdentifier).ToString())
-                + Base.Config.Instance.BaseFormat).ConfigureAwait(false));
-            if (result.Success && result.Result != null)
-                return result.Result;
-            else if (retries < 3)
+            for (int attempt = retries; ; attempt++)
             {
-                await Task.Delay(TimeSpan.FromSeconds(5)); //Try again after 5 seconds
-                return await RegisterUserForPush(Session, PushToken, PushTag, DeviceId, Title, Body, TabId, appIdentifier, retries + 1);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Passing the session here also stores it in the shared config when it is not empty.
+                // The app identifier is sent as its integer value.
+                DeserializeResult<PushRoot> result = Shared.Json.Convert.TryDeserializeObject<PushRoot>(await Network.FetchData(Base.Config.Instance.BaseUrl(Base.Config.API.User_StorePushNotification2, Session)
+                    + "Token=" + global::System.Net.WebUtility.UrlEncode(PushToken)
+                    + "&Tag=" + global::System.Net.WebUtility.UrlEncode(PushTag)
+                    + "&DeviceId=" + global::System.Net.WebUtility.UrlEncode(DeviceId)
+                    + "&Title=" + global::System.Net.WebUtility.UrlEncode(Title)
+                    + "&Body=" + global::System.Net.WebUtility.UrlEncode(Body)
+                    + "&TabId=" + global::System.Net.WebUtility.UrlEncode(TabId)
+                    + "&AppIdentifier=" + global::System.Net.WebUtility.UrlEncode(((int)appIdentifier).ToString())
+                    + Base.Config.Instance.BaseFormat).ConfigureAwait(false));
+                if (result.Success && result.Result != null)
+                    return result.Result;
+                if (attempt >= 3)
+                    break;
+
+                await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken).ConfigureAwait(false); //Try again after 5 seconds
             }
 
             return new PushRoot() { Return = Root.ReturnTypes.ServerError };
